When an effect is set on all monitors, or staged settings are applied, a failure on one monitor is hidden if a later monitor succeeds, so the caller is told everything worked. The returned code should report such a failure, while every monitor is still attempted.

Both the all-monitors branch of SetLedEffect and Apply walk lstMonitor and assign each monitor's result straight to res. Every pass overwrites the one before, so the value that comes back describes only the last monitor. The comments state this openly, but it makes the return value misleading: whether a failure is reported depends on where the failing monitor sits in the list.

Take two monitors where the first returns 5 and the second returns ERROR_SUCCESS. At present res becomes 5, then ERROR_SUCCESS, and the caller sees success although one monitor did not take the setting. With the new lines the second result leaves res alone and the caller gets 5. In the reverse order, success then 5, both versions return 5.

I keep each result in a local and copy it to res only when it differs from ERROR_SUCCESS. Returning at the first failure would be shorter, but it would leave the remaining monitors without the effect, which today they do receive. Keeping the first failure instead of the latest is also possible, yet it would change the code returned when several monitors fail. With the latest failure kept, any call whose last monitor fails returns exactly what it returns now, and the only difference is that a masked failure becomes visible. This treats any value other than ERROR_SUCCESS as a failure, which is probably what MonitorLED intends, but its return values still have to be checked.

An empty list in Apply still gives ERROR_SUCCESS, since res starts there and the loop does not run. The two comments describing the last-result behaviour become false and need rewording. Code that ignores the return value notices nothing; code that tests it may now see an error where it saw success, which is the point. A test should pin down failure followed by success, success followed by failure, two different failures, and that every monitor is called in each case.

@@ -125,9 +125,13 @@
                 ///全部LED
                 foreach (MonitorLED v in lstMonitor)
                 {
-                    // When applied to all monitors, each gets the effect with apply-now set, and
-                    // only the last monitor's result is returned.
-                    res = v.SetLedEffect(mode, iColor, speed, Brightness, -1, true);
+                    // When applied to all monitors, each gets the effect with apply-now set. A
+                    // failure does not stop the loop; the latest failure is returned.
+                    uint ret = v.SetLedEffect(mode, iColor, speed, Brightness, -1, true);
+                    if (ret != ERROR_SUCCESS)
+                    {
+                        res = ret;
+                    }
                 }
             }
             else
@@ -145,8 +149,8 @@
         }
 
         /// <summary>
-        /// Applies the staged settings on every monitor; only the last monitor's result is
-        /// returned, and with no monitors it returns ERROR_SUCCESS.
+        /// Applies the staged settings on every monitor, even if one fails; the latest failure is
+        /// returned, or ERROR_SUCCESS if none failed or there are no monitors.
         /// </summary>
         public uint Apply(int iApplyBit)
         {
@@ -154,7 +158,11 @@
 
             foreach (MonitorLED v in lstMonitor)
             {
-                res = v.Apply(iApplyBit);
+                uint ret = v.Apply(iApplyBit);
+                if (ret != ERROR_SUCCESS)
+                {
+                    res = ret;
+                }
             }
 
             return res;
